Every attribute in the AgNA interop declarations spells out the full global::System.Runtime.InteropServices path, often twice on one line. That makes the marshaling rules hard to read and review. Shorten the qualification while keeping every interface's COM metadata, member order and behaviour exactly as it is.

Right now each of the two interfaces carries four class-level attributes: ComImport, Guid, TypeIdentifier and InterfaceType. Each one is written as global::System.Runtime.InteropServices.XAttribute. Initialize repeats that prefix for every InAttribute, OptionalAttribute and MarshalAs, and the two getters repeat it inside their return attributes. The InterfaceType line even names the namespace twice, once for the attribute and once for ComInterfaceType.InterfaceIsIUnknown. The global:: anchor has a reason: IAgNA declares a property called System, and inside that interface a bare System. could bind to the property instead of the root namespace. That reason applies to the whole file, but it is handled separately on every line, so the parts that matter, such as the GUIDs, BStr and Interface, get lost in the prefix.

I plan to add one alias at compilation-unit level, InteropServices = global::System.Runtime.InteropServices, and write every attribute as InteropServices.X. The alias sits outside the namespace and is anchored with global::, so the System property cannot shadow it. Inside IAgNA, lookup of InteropServices finds no member with that name and falls through to the alias. I prefer this to a plain using directive for System.Runtime.InteropServices. The alias keeps it obvious at each use which namespace an attribute comes from. It also avoids bringing every InteropServices type name into scope next to this namespace's own interface names. I keep the Attribute suffixes and the empty argument lists as they are, so the only difference is the prefix.

Member order decides the vtable layout, so Initialize, Close and System in IAgNA, and IO in IAgNASystem, stay in place and unchanged. The GUID strings B1D8700A-FB99-4DCD-AF00-95168DE29CAA and 4D413B79-A96C-432A-B489-31D6D3F99C60 stay character for character. A test should check through reflection that both interfaces keep their GuidAttribute values and InterfaceIsIUnknown. It should also check that Initialize's ResourceName and OptionString still carry MarshalAs BStr, that OptionString is still optional, and that both getters still return MarshalAs Interface.

For example, the InterfaceType line is currently [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]. It becomes [InteropServices.InterfaceTypeAttribute(InteropServices.ComInterfaceType.InterfaceIsIUnknown)], which is the same attribute with the same enum value. Likewise, the IO getter's [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] becomes [return: InteropServices.MarshalAs(InteropServices.UnmanagedType.Interface)]. No caller sees any difference.

@@ -3,22 +3,24 @@
  * with Initialize, reaches its System object, and from there takes a FormattedIO488 for instrument
  * I/O, ending with Close.
  */
+using InteropServices = global::System.Runtime.InteropServices;
+
 namespace Agilent.AgNA.Interop {
     /// <summary>
     /// ComImport with this GUID and an IUnknown layout binds the declaration to an existing COM
     /// vtable, so the order of members here must follow that vtable.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("B1D8700A-FB99-4DCD-AF00-95168DE29CAA")]
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [InteropServices.ComImportAttribute()]
+    [InteropServices.GuidAttribute("B1D8700A-FB99-4DCD-AF00-95168DE29CAA")]
+    [InteropServices.TypeIdentifierAttribute()]
+    [InteropServices.InterfaceTypeAttribute(InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAgNA : Ivi.Driver.Interop.IIviDriver {
 
         /// <summary>
         /// ResourceName and OptionString marshal as BSTRs, and OptionString is optional so callers
         /// may omit it.
         /// </summary>
-        void Initialize([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string ResourceName, [global::System.Runtime.InteropServices.InAttribute()] bool IdQuery, [global::System.Runtime.InteropServices.InAttribute()] bool Reset, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string OptionString);
+        void Initialize([InteropServices.InAttribute()] [InteropServices.MarshalAs(InteropServices.UnmanagedType.BStr)] string ResourceName, [InteropServices.InAttribute()] bool IdQuery, [InteropServices.InAttribute()] bool Reset, [InteropServices.InAttribute()] [InteropServices.OptionalAttribute()] [InteropServices.MarshalAs(InteropServices.UnmanagedType.BStr)] string OptionString);
         
         void Close();
 
@@ -26,22 +28,22 @@
         /// The getter hands back a COM interface pointer to the driver's system object.
         /// </summary>
         Agilent.AgNA.Interop.IAgNASystem System {
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [return: InteropServices.MarshalAs(InteropServices.UnmanagedType.Interface)]
             get;
         }
     }
     
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("4D413B79-A96C-432A-B489-31D6D3F99C60")]
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [InteropServices.ComImportAttribute()]
+    [InteropServices.GuidAttribute("4D413B79-A96C-432A-B489-31D6D3F99C60")]
+    [InteropServices.TypeIdentifierAttribute()]
+    [InteropServices.InterfaceTypeAttribute(InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAgNASystem {
         /// <summary>
         /// The FormattedIO488 type comes from the VISA COM library and is returned as an interface
         /// pointer.
         /// </summary>
         Ivi.Visa.Interop.FormattedIO488 IO {
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [return: InteropServices.MarshalAs(InteropServices.UnmanagedType.Interface)]
             get;
         }
     }
